Inserting an attribute into TB_ATTRIBUTE draws a fresh ID from the sequence, but the caller only learns whether the insert succeeded. The ID itself is lost, so code that wants to refer to the new attribute straight away has to find the record again by other means. Callers need a way to insert an attribute and receive the ID it was stored under, with a clear signal when nothing was inserted. The existing insert must keep its signature, its true/false result and its behaviour, since structure creation already relies on it.

Insert asks the structure support object for the next value of TB_ATTRIBUTE_S, keeps it in the local nextID, builds a row from it with CreateRow, fills in the columns and returns whatever InsertRow reports. The one piece of information that identifies the new record is therefore in hand from the first statement, and it disappears when the method returns. A caller gets a bool and nothing more.

Take a sequence that yields 57. With the present lines a successful insert returns true, and the caller has no idea that the attribute is number 57. To find out, it would have to query the table, presumably by feature class and name, which costs another round trip and relies on that pair being unique. With the new method the same call returns 57. If InsertRow reports false, the new method returns null, while Insert still returns false as it does today.

I don't want to change what Insert returns. FeatureTable calls it with six arguments and true for the system flag and ignores the result, so it would compile against a different return type, but a bool is the established contract and other callers may test it. A separate method, InsertAndGetID, leaves that contract alone and says at the call site what it is for. I return a nullable long rather than using an out parameter, because then there is no ID to read by mistake after a failure and no special number that has to stand for "none".

The row building must not exist twice. I move it into a private InsertAttribute that takes the ID as an argument, and the sequence access into a private GetNextAttributeID. Insert becomes a single call that combines the two, and InsertAndGetID combines them with the conversion. The order of operations stays the same: the sequence value is drawn first, then the row is created from it, then the insert runs. The ID also stays typed as object all the way into CreateRow, so that call receives exactly what it receives now.

The sequence value is held as object, so the new method has to turn it into a long. Providers probably differ in the numeric type they hand back, perhaps a decimal in one case and a long in another, and a direct unboxing cast would fail on anything but a boxed long. Convert.ToInt64 accepts all the usual numeric types, which is why the file now needs the System namespace. I considered reading the ID back from the row after InsertRow, since the row is passed by reference, but the value handed to CreateRow is already the one I want and needs no assumption about what the insert refreshes.

Where the conversion happens matters. If it ran after the insert and threw, the attribute would be stored while the caller saw an exception, which is the worst of both outcomes. Doing it before the insert means an unusable sequence value stops the operation with no row written. I also keep the conversion out of Insert entirely, so existing callers cannot meet a new exception from a result they never asked for.

Some limits remain. A failed insert still uses up a sequence value on both paths, and the comment saying so moves along with the sequence call. A null sequence value would convert to 0, because that is how Convert.ToInt64 treats a null object; I would not expect a working sequence to give null, and I leave that case without special handling.

A test should pin down that InsertAndGetID returns the ID of the row that actually lands in TB_ATTRIBUTE, and that two consecutive calls return different IDs. It should check that a rejected insert gives null from the new method and false from Insert. Finally, it should insert the same values through both methods and compare the stored columns, which guards the shared row building against drifting apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using Autodesk.Map.IM.Data.Provider;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Inserts an attribute.
+        /// Inserts an attribute. Use <see cref="InsertAndGetID"/> when the ID of the new record
+        /// is needed.
         /// </summary>
         /// <param name="fClassID">The ID of the parent feature class.</param>
         /// <param name="name">The attribute name.</param>
@@ -45,10 +47,39 @@
         /// <returns>Was the record inserted successfully?</returns>
         internal bool Insert(long fClassID, string name, string caption, string description, long unitID, bool isSystem)
         {
-            // The ID comes from the sequence before the insert, so a failed insert still uses up a
-            // sequence value.
-            object nextID = Factory.GetInstance(this.Connection).CreateStructureSupport(this.Connection).GetSequenceValueAndIncrement(TB_ATTRIBUTE_SEQUENCE_NAME);
-            Row rowAtt = CreateRow(nextID);
+            return InsertAttribute(GetNextAttributeID(), fClassID, name, caption, description, unitID, isSystem);
+        }
+
+        /// <summary>
+        /// Inserts an attribute and returns the ID it was stored under.
+        /// </summary>
+        /// <param name="fClassID">The ID of the parent feature class.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="caption">The attribute caption.</param>
+        /// <param name="description">The attribute description.</param>
+        /// <param name="unitID">The measuring unit of the attribute.</param>
+        /// <param name="isSystem">if set to <c>true</c> it is a system attribute.</param>
+        /// <returns>The ID of the new attribute, or <c>null</c> when the insert fails.</returns>
+        internal long? InsertAndGetID(long fClassID, string name, string caption, string description, long unitID, bool isSystem)
+        {
+            object nextID = GetNextAttributeID();
+            // Converted before the insert, so an unusable sequence value cannot leave a row behind.
+            long attributeID = Convert.ToInt64(nextID);
+
+            if (!InsertAttribute(nextID, fClassID, name, caption, description, unitID, isSystem))
+            {
+                return null;
+            }
+
+            return attributeID;
+        }
+
+        /// <summary>
+        /// Builds the row for an attribute with the given ID and inserts it.
+        /// </summary>
+        private bool InsertAttribute(object attributeID, long fClassID, string name, string caption, string description, long unitID, bool isSystem)
+        {
+            Row rowAtt = CreateRow(attributeID);
 
             rowAtt.Attributes.Get(DEFAULT_NAME).Value = name;
             rowAtt.Attributes.Get(DEFAULT_CAPTION).Value = caption;
@@ -63,5 +94,15 @@
             // the insert can be read back.
             return InsertRow(ref rowAtt);
         }
+
+        /// <summary>
+        /// Draws the ID for a new attribute from the sequence.
+        /// </summary>
+        private object GetNextAttributeID()
+        {
+            // The ID comes from the sequence before the insert, so a failed insert still uses up a
+            // sequence value.
+            return Factory.GetInstance(this.Connection).CreateStructureSupport(this.Connection).GetSequenceValueAndIncrement(TB_ATTRIBUTE_SEQUENCE_NAME);
+        }
     }
 }
